When a NegotiateKeyResponse decrypts but its contents are cut short, state a key longer than the message, or hold a start or client time outside the date range, decoding fails with a bare IndexOutOfRangeException, OverflowException or ArgumentOutOfRangeException. Callers that act on the reason of a SecureCommException get nothing to act on. Such a response should fail as a SecureCommException with reason ErrorRetrievingSessionKeyResponse, and its text should say which field is wrong. The field sizes should also be stated once for reading and writing. The message format, and the result for well-formed responses, must not change.

The decoder takes the decrypted NegotiateKeyResponse apart by hand. For each field it allocates a small array and runs a loop that copies one byte at a time from negotiateKeyResponseStruct while advancing index. Nothing compares index with the length of the message, so the only thing that stops a read past the end is the runtime's own array check.

That check surfaces as an IndexOutOfRangeException, which tells the caller neither that the response is at fault nor which part of it. The rest of the program has a better channel: the SOAP provider has a handler that takes a SecureCommException and switches on its Reason. An index error carries no reason, so it cannot take that route.

The two time fields have a related weakness. Eight bytes are turned into a number of seconds, passed to TimeSpan.FromSeconds and added to 1 January 1970. Any 64-bit value is accepted up to that point, so a damaged field ends in an OverflowException from the TimeSpan or an ArgumentOutOfRangeException from the DateTime, depending on how large the number is.

A concrete case helps. With a 24-byte key the message is 60 bytes: 36 bytes of fixed fields plus the key. The key starts at offset 8, the session ID at 32, the start time at 36, the client time at 44, the lifetime at 52 and the remaining uses at 56. If only 50 bytes arrive, the present loops get through the start time, copy six bytes of the client time and fail on index 50 with the bare index error.

Under the new lines the same 50 bytes give a SecureCommException with reason ErrorRetrievingSessionKeyResponse, and a text saying that the client time takes 8 bytes at offset 44 but only 6 bytes are left. That is enough to tell a short response from a wrong key size without stepping through the decoder.

The second case is a key size that does not fit. If the key size field of the 60-byte message says 200, the present code allocates 200 bytes, copies the 52 that exist and fails on index 60. I want the size compared with what is left before anything is allocated, and the error to name the session key. The field is unsigned, so I let the helper take the size as a long; a uint then converts without loss and the comparison cannot wrap.

A key size that is too small is subtler, because no read runs off the end. If it says 20 instead of 24, every later field is read four bytes early, and the start time is made up of the session ID and the low half of the real start time. For a real start time of 1,700,000,000 that yields a number around 7.3 times ten to the eighteenth, which TimeSpan.FromSeconds rejects with an OverflowException. Handling the time conversion as well as the lengths means this case also arrives with the right reason.

A smaller bad value takes the other branch. 300,000,000,000 seconds fits in a TimeSpan but lies beyond the year 9999, so it is the DateTime addition that throws. I considered testing the number against a computed range first, but the upper end expressed as a double rounds up to the next whole second, which makes the boundary easy to get wrong. Catching exactly the two exceptions that the conversion raises is simpler, and it lets me keep the original one as the inner exception.

One alternative is a single catch around the whole decoding step that turns every exception into a SecureCommException. I decide against it, because it would also swallow failures unrelated to the message, such as a mistake in our own code, and it could not say which field is wrong. A BinaryReader is another option, but its ReadBytes returns a shorter array at the end of the stream instead of failing, so the key would still need its own check. It also fixes the byte order, where the present code follows BitConverter.

So I use one helper that reads a field of a given size, moves the index on and throws when too few bytes remain, and a second one for the times. The reader then becomes one line per field in message order. I keep the existing local names, because the byte-order branch that follows still uses dataKey and KeySizeBytes2.

The sizes deserve attention at the same time. The reader has them as literal 4s and 8s, while the writer declares its own set of numBytesOf locals and adds them up. The two agree today, but nothing ties them together, and the new error texts depend on the sizes being right. I put them in private constants at the top of the class, together with their sum, and the writer derives its expected message size from that sum plus the key length. The epoch start date is also spelled out on both sides, so it becomes one shared value too.

None of this may alter what goes over the wire. The constants hold the same values as the writer's locals, and the expected size is still 36 plus the key length. The epoch keeps the same constructor arguments, so decoded times keep the same kind as today. A complete message gives the same version, key, session ID, times, lifetime and remaining uses as before.

Bytes after the last field are ignored today, and I leave it that way. Rejecting them would be a new rule, and whether some sender pads the message would still have to be checked. For callers the visible difference is limited to the type, reason and text of the exception for a malformed response, and I document that on both public decode overloads. The provider's handler has cases for the key mismatch and public key reasons; the new reason probably falls to its general branch, which should be confirmed.

Tests should keep the existing round trip of encoding and decoding, which covers the shared sizes. New ones would encrypt a hand-built payload with the test certificate's public key: one cut to 50 bytes, one with a key size of 200, and one with a start time of 300,000,000,000 seconds. Each should expect the ErrorRetrievingSessionKeyResponse reason, and the last should also find the ArgumentOutOfRangeException as the inner exception. A payload with a few extra bytes at the end should still decode.

@@ -10,6 +10,30 @@
 {
     public class SecureCommCS
     {
+        /* Sizes (in bytes) of the fixed-length fields of the NegotiateKeyResponse message, in the order in which they are sent.
+         * The key itself sits between the key size and the session ID; its length is the value of the key size field.
+         * These sizes are part of the message format and are used for both writing and reading the message.
+         * */
+        private const int VersionNumberFieldSize = 4;       // int32
+        private const int KeySizeFieldSize = 4;             // uint32, length of the key that follows
+        private const int SessionIdFieldSize = 4;           // uint32
+        private const int StartTimeFieldSize = 8;           // int64, seconds since the epoch
+        private const int ClientTimeFieldSize = 8;          // int64, seconds since the epoch
+        private const int SessionLifetimeFieldSize = 4;     // uint32, in seconds
+        private const int RemainingUsesFieldSize = 4;       // int32
+
+        // The size of the whole message without the key
+        private const int FixedFieldsSize =
+            VersionNumberFieldSize +
+            KeySizeFieldSize +
+            SessionIdFieldSize +
+            StartTimeFieldSize +
+            ClientTimeFieldSize +
+            SessionLifetimeFieldSize +
+            RemainingUsesFieldSize;
+
+        // This is the UTC epoch start time
+        private static readonly DateTime UnixEpochStart = new DateTime(1970, 1, 1, 0, 0, 0);
 
         /// <summary>
         /// Generates a TripleDES 192 bit key for the session
@@ -49,6 +73,9 @@
         /// 
         /// You should store this SessionState object in your client-service context (or cookie), and this object should be passed to the core-SecureCommCS messages that require confidential transport.
         /// </returns>
+        /// <exception cref="SecureCommException">
+        /// Thrown with the reason ErrorRetrievingSessionKeyResponse if the decrypted response is incomplete or malformed.
+        /// </exception>
         public static SessionState DecodeNegotiateKeyResponse(
             string responseString,
             string certificateName,
@@ -99,6 +126,9 @@
         /// 
         /// You should store this SessionState object in your client-service context (or cookie), and this object should be passed to the core-SecureCommCS messages that require confidential transport.
         /// </returns>
+        /// <exception cref="SecureCommException">
+        /// Thrown with the reason ErrorRetrievingSessionKeyResponse if the decrypted response is incomplete or malformed.
+        /// </exception>
         public static SessionState DecodeNegotiateKeyResponse(
             string responseString,
             X509Certificate2 certificate,
@@ -313,6 +343,9 @@
         /// <param name="negotiateKeyResponseStruct">
         /// This is the response received from the NegotiateKey function call which has been decrypted.
         /// </param>
+        /// <exception cref="SecureCommException">
+        /// Thrown if the response ends before its last field, or if one of its times is not a valid date.
+        /// </exception>
         /// <returns> 
         /// The Session State contains the negotiated key, session ID, session-startup time and “lifetime” or “numUsesAllowed” as a parameter.
         /// </returns>
@@ -326,47 +359,15 @@
             Byte[] SessionKeyStorage = null;
             SessionState returnSessionState = new SessionState();
             int index = 0;
-            Byte[] VersionNumber_Storage = new Byte[4];       //4 bytes        
-            for (int counter = 0; counter < 4; counter++)
-            {
-                VersionNumber_Storage[counter] = negotiateKeyResponseStruct[index++];
-            }
-            Byte[] KeySizeBytes = new Byte[4];       //4 bytes        
-            for (int counter = 0; counter < KeySizeBytes.Length; counter++)
-            {
-                KeySizeBytes[counter] = negotiateKeyResponseStruct[index++];
-            }
+            Byte[] VersionNumber_Storage = ReadResponseField(negotiateKeyResponseStruct, ref index, VersionNumberFieldSize, "version number");
+            Byte[] KeySizeBytes = ReadResponseField(negotiateKeyResponseStruct, ref index, KeySizeFieldSize, "key size");
             uint KeySizeBytes2 = BitConverter.ToUInt32(KeySizeBytes, 0);
-            Byte[] dataKey = new Byte[KeySizeBytes2];
-            for (int counter = 0; counter < KeySizeBytes2; counter++)
-            {
-                dataKey[counter] = negotiateKeyResponseStruct[index++];
-            }
-            Byte[] SessionId_Storage = new Byte[4];       //4 bytes        
-            for (int counter = 0; counter < 4; counter++)
-            {
-                SessionId_Storage[counter] = negotiateKeyResponseStruct[index++];
-            }
-            Byte[] StartTime_Storage = new Byte[8];       //8 bytes        
-            for (int counter = 0; counter < 8; counter++)
-            {
-                StartTime_Storage[counter] = negotiateKeyResponseStruct[index++];
-            }
-            Byte[] ClientTime_Storage = new Byte[8];       //8 bytes        
-            for (int counter = 0; counter < 8; counter++)
-            {
-                ClientTime_Storage[counter] = negotiateKeyResponseStruct[index++];
-            }
-            Byte[] sessionLifetime_Storage = new Byte[4];       //4 bytes        
-            for (int counter = 0; counter < 4; counter++)
-            {
-                sessionLifetime_Storage[counter] = negotiateKeyResponseStruct[index++];
-            }
-            Byte[] RemainingUses_Storage = new Byte[4];       //4 bytes        
-            for (int counter = 0; counter < 4; counter++)
-            {
-                RemainingUses_Storage[counter] = negotiateKeyResponseStruct[index++];
-            }
+            Byte[] dataKey = ReadResponseField(negotiateKeyResponseStruct, ref index, KeySizeBytes2, "session key");
+            Byte[] SessionId_Storage = ReadResponseField(negotiateKeyResponseStruct, ref index, SessionIdFieldSize, "session ID");
+            Byte[] StartTime_Storage = ReadResponseField(negotiateKeyResponseStruct, ref index, StartTimeFieldSize, "start time");
+            Byte[] ClientTime_Storage = ReadResponseField(negotiateKeyResponseStruct, ref index, ClientTimeFieldSize, "client time");
+            Byte[] sessionLifetime_Storage = ReadResponseField(negotiateKeyResponseStruct, ref index, SessionLifetimeFieldSize, "session lifetime");
+            Byte[] RemainingUses_Storage = ReadResponseField(negotiateKeyResponseStruct, ref index, RemainingUsesFieldSize, "remaining uses");
 
             int versionNumberOnServer = BitConverter.ToInt32(VersionNumber_Storage, 0);
             //if the server byte-streamed the resulting bytes in reverse order, we need to byte-swap the session key byte array
@@ -388,20 +389,63 @@
                 SessionKeyStorage = dataKey;
             }
 
-            DateTime time_epoch_start = new DateTime(1970, 1, 1, 0, 0, 0);  //This is the UTC epoch start time)
-            DateTime returndata_StartTime = time_epoch_start;
-            DateTime returndata_ClientTime = time_epoch_start;
-
             returnSessionState.SessionKey = new SymmetricKey(SessionKeyStorage);
             returnSessionState.SessionId = BitConverter.ToUInt32(SessionId_Storage, 0);
-            TimeSpan t_Start = TimeSpan.FromSeconds(BitConverter.ToInt64(StartTime_Storage, 0));
-            returnSessionState.SessionStartTime = returndata_StartTime.Add(t_Start);
-            TimeSpan t_Client = TimeSpan.FromSeconds(BitConverter.ToInt64(ClientTime_Storage, 0));
-            returnSessionState.LastCallerTime = returndata_ClientTime.Add(t_Client);
+            returnSessionState.SessionStartTime = ConvertResponseTime(StartTime_Storage, "start time");
+            returnSessionState.LastCallerTime = ConvertResponseTime(ClientTime_Storage, "client time");
             returnSessionState.SessionLifeTime = TimeSpan.FromSeconds(BitConverter.ToUInt32(sessionLifetime_Storage, 0));
             returnSessionState.RemainingUses = BitConverter.ToInt32(RemainingUses_Storage, 0);
 
             return returnSessionState;
+        }
+
+        /// <summary>
+        /// Copies the next field out of the decrypted NegotiateKeyResponse and moves the index behind it.
+        /// </summary>
+        /// <param name="response">The decrypted response.</param>
+        /// <param name="index">The offset of the field; on return, the offset of the field that follows.</param>
+        /// <param name="fieldSize">The size of the field in bytes.</param>
+        /// <param name="fieldName">The name of the field, used in the error message.</param>
+        /// <returns>The bytes of the field</returns>
+        private static Byte[] ReadResponseField(Byte[] response, ref int index, long fieldSize, string fieldName)
+        {
+            int bytesLeft = response.Length - index;
+            if (fieldSize > bytesLeft)
+            {
+                string strException = "The negotiateKeyResponse is incomplete: the " + fieldName + " takes " + fieldSize +
+                    " bytes at offset " + index + ", but only " + bytesLeft + " bytes are left. ";
+                throw new SecureCommException(SecureCommException.ESecureCommReason.ErrorRetrievingSessionKeyResponse, strException);
+            }
+
+            Byte[] field = new Byte[fieldSize];
+            Buffer.BlockCopy(response, index, field, 0, field.Length);
+            index += field.Length;
+            return field;
+        }
+
+        /// <summary>
+        /// Converts a time field of the NegotiateKeyResponse (seconds since the epoch) into a DateTime.
+        /// </summary>
+        /// <param name="timeStorage">The bytes of the time field.</param>
+        /// <param name="fieldName">The name of the field, used in the error message.</param>
+        /// <returns>The time that the field stands for</returns>
+        private static DateTime ConvertResponseTime(Byte[] timeStorage, string fieldName)
+        {
+            long secondsSinceEpoch = BitConverter.ToInt64(timeStorage, 0);
+            string strException = "The negotiateKeyResponse is malformed: the " + fieldName + " (" + secondsSinceEpoch +
+                " seconds since the epoch) is not a valid date. ";
+            try
+            {
+                return UnixEpochStart.Add(TimeSpan.FromSeconds(secondsSinceEpoch));
+            }
+            catch (OverflowException e)
+            {
+                throw new SecureCommException(SecureCommException.ESecureCommReason.ErrorRetrievingSessionKeyResponse, strException, e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new SecureCommException(SecureCommException.ESecureCommReason.ErrorRetrievingSessionKeyResponse, strException, e);
+            }
         }
 
         /// <summary>
@@ -426,28 +470,10 @@
             //            ---   RemainingUses   32/int32 bits. i.e. the amount of uses left for this session
             //            
 
-            int numBytesOfVersionNum = 0x04;            // 4 bytes
-            int numBytesOfKeySize = 0x04;               // 4 bytes  -- length of the key used.
-
-            int numBytesOfSessionId = 0x04;             // 4 bytes  
-            int numBytesOfTimestamp = 0x08;             // 8 bytes (time_t object is 8 bytes)
-            int numBytesOfClientTime = 0x08;           // 8 bytes (also a time_t object)
-            int numBytesOfSessionLifetime = 0x04;       // 4 bytes  --- The length of the session's lifetime in seconds
-            int numBytesOfUsesLeft = 0x04;              // 4 bytes --- The number of uses left
-
             int numBytesOfKey = Convert.ToInt32(sessionStateToSerialize.SessionKey.KeySizeInBytes);
 
             // This is how many bytes we send to the central-server versus just the front-end payload:
-            int getMsgSize = (
-                numBytesOfVersionNum +
-                numBytesOfKeySize +
-                numBytesOfKey +
-                numBytesOfSessionId +
-                numBytesOfTimestamp +
-                numBytesOfClientTime +
-                numBytesOfSessionLifetime +
-                numBytesOfUsesLeft
-                );
+            int getMsgSize = FixedFieldsSize + numBytesOfKey;
 
             //This is only a helper-datatype that is used to collect the bytes to return (since a byte-stream datatype does not exist in .Net). I can send this to the callee (interop) using .Net byte-array datatype
 
@@ -458,7 +484,6 @@
             Byte[] pbyKeyVal = sessionKeyToUse.KeyBytes;
             uint dwKeyLen = sessionKeyToUse.KeySizeInBytes;
 
-            DateTime timeEpochStart = new DateTime(1970, 1, 1, 0, 0, 0);
             Byte[] cCopyBytes;
 
             int bytesWritten = 0x00;
@@ -483,7 +508,7 @@
             bytesWritten += cCopyBytes.Length;
 
             //5-add start time
-            TimeSpan t_localTimeSessionTool = (sessionStateToSerialize.SessionStartTime - timeEpochStart);
+            TimeSpan t_localTimeSessionTool = (sessionStateToSerialize.SessionStartTime - UnixEpochStart);
 
             cCopyBytes = System.BitConverter.GetBytes(System.Convert.ToInt64(t_localTimeSessionTool.TotalSeconds));
             i_list.AddRange(cCopyBytes);
@@ -492,7 +517,7 @@
             //6-add time stamp (client-time)
             //timestamp should be from central server
 
-            TimeSpan t_clientTimeSessionTool = (sessionStateToSerialize.LastCallerTime - timeEpochStart);
+            TimeSpan t_clientTimeSessionTool = (sessionStateToSerialize.LastCallerTime - UnixEpochStart);
 
             cCopyBytes = System.BitConverter.GetBytes(System.Convert.ToInt64(t_clientTimeSessionTool.TotalSeconds));
             i_list.AddRange(cCopyBytes);
